When a draft document operation goes wrong, the debug output says little or nothing about it. Finalizing returns false without a word if the service call recorded an error, and a caught exception is written without naming the operation. Removal silently does nothing when the server lacks support. Uploads and reads that fail or yield no document leave no trace here either.

Please make each of these outcomes recognisable in debug output, with the operation it belongs to. Return values and exceptions must stay as they are, and our own messages should not include document names or references.

The draft operations have several ways to end badly, and today they mostly look the same from the outside. In FinalizeDraftDocumentsAsync the last step of the happy path is a comparison of serviceCaller.LastKnownError with null, so a recorded error becomes a plain false. The catch block also ends in false, but it at least passes the exception to System.Diagnostics.Debug.WriteLine. Someone reading the debug output can therefore see the second kind of failure and not the first, and even for the second nothing in the written text says that it was finalizing that failed.

RemoveDraftDocumentsAsync is the quietest of all. It is async void, and its own summary says that exceptions do not reach the caller. If VersionChecker reports that the remove definition is unavailable, the method simply ends. If the call runs and records an error without throwing, that goes unread too. A person wondering why drafts are still present has three candidate explanations and no way here to tell them apart.

The four methods that return an IDraftDocument share one shape: build a definition, execute an object caller, hand back Result. If Result is null, the null goes straight to the caller. If something throws, the exception travels up with no mention of which repository operation was running. Two of these methods build the very same AddDraftDocumentForOrderOrFunctionServiceCallDefinition, so even knowing the definition would not reveal which entry point was used.

I want one line per bad outcome, always starting with the class and the operation. The means are already here: the file writes to System.Diagnostics.Debug, fully qualified. A proper logger would be attractive, but the module registers this repository with a parameterless constructor, so injecting one would reach beyond this class, and I would have to check what the base class offers. Staying with debug output keeps the change local. The price is that a build without the DEBUG symbol writes nothing, which is already true of the existing Debug.WriteLine call.

For the document-returning methods I add a private ExecuteWithDiagnosticsAsync that takes the operation name and a Func<Task<IDraftDocument>>. It awaits the call, writes a line if the result is null, and returns the result either way. On an exception it writes a line and uses a bare throw, so the same exception object continues with its stack trace intact. The alternative is a try/catch in each of the four methods, which would repeat the same block four times and invite the messages to drift apart. Building the definition happens inside the lambda, so a constructor that throws is covered as well.

Writing goes through a small WriteDraftDiagnostic that prefixes the message. I mark it with Conditional("DEBUG"), because the messages interpolate whole exceptions and there is no sense in formatting those when Debug.WriteLine itself would be compiled away. The operation names come from nameof, so a rename cannot leave a stale name in the output.

Finalizing needs care because its return value matters. Suppose LastKnownError holds an error whose text is "Draft is locked". Under the present lines the method returns false and writes nothing itself. Under the new lines it writes "DraftDocumentRepository.FinalizeDraftDocumentsAsync: recorded an error: Draft is locked" and still returns false. With LastKnownError null it returns true and writes nothing, as now. If ExecuteAsync throws a TimeoutException, the output today begins with "System.TimeoutException"; afterwards the same exception text follows the prefix "DraftDocumentRepository.FinalizeDraftDocumentsAsync: failed: ", and the result remains false. I read LastKnownError into a local so that the value reported and the value tested are the same one.

For removal I turn the availability check around: when support is missing, the method writes that it skipped the removal and returns. Otherwise it executes the caller and then looks at LastKnownError, in the same way finalizing does. The catch around this writes and rethrows. Swallowing the exception there would be tempting in an async void method, but it would change what happens to the application when removal fails, and that is a separate decision. The summary currently claims that the method does nothing when the definition is unavailable, which stops being exact, so I reword it to say that nothing is removed and a line is written.

What goes into the messages deserves a thought, since these are multimedia documents in which a name or a reference can point to a patient. The text I compose contains only the operation, a fixed phrase, and the error or exception itself. It leaves out documentName, the category, the body part and the draft references. The exception and the recorded error may carry details from the service, which I accept, because without them the line would not explain anything and the existing catch already prints the exception.

Successful operations stay silent. Writing a line for every upload would bury the interesting ones, and the question to answer here is why something did not work. A null document is worth a line even though it may not always be an error: the caller receives nothing it can use, and the present return statements give no hint of that.

A test should attach a trace listener in a debug build and pin down both the text and the unchanged behaviour. The useful cases are finalizing with a recorded error and with a throwing call, both giving false and one prefixed line; an upload that throws, where the very same exception instance must arrive; a read whose result is null, which must still return null; and removal without server support, where no service call may be executed. A check that a distinctive document name never shows up in the messages composed here would guard the last requirement.

@@ -26,7 +26,8 @@
         public async Task<IDraftDocument> UploadDraftDocumentAsync(HiXObjectReference config, PhotoResult draftDocument)
         {
             // Returns the Result of the executed object caller, mapped to DraftDocument.
-            return (await Factory.CreateObjectServiceCaller<IDraftDocument, DraftDocument>(new AddDraftDocumentServiceCallDefinition(config, draftDocument)).ExecuteAsync()).Result;
+            return await ExecuteWithDiagnosticsAsync(nameof(UploadDraftDocumentAsync), async () =>
+                (await Factory.CreateObjectServiceCaller<IDraftDocument, DraftDocument>(new AddDraftDocumentServiceCallDefinition(config, draftDocument)).ExecuteAsync()).Result);
         }
 
         /// <summary>
@@ -35,7 +36,8 @@
         /// </summary>
         public async Task<IDraftDocument> UploadDraftDocumentForOrderOrFunctionAsync(HiXObjectReference config, PhotoResult draftDocument, HiXObjectReference accession)
         {
-            return (await Factory.CreateObjectServiceCaller<IDraftDocument, DraftDocument>(new AddDraftDocumentForOrderOrFunctionServiceCallDefinition(config, accession,draftDocument)).ExecuteAsync()).Result;
+            return await ExecuteWithDiagnosticsAsync(nameof(UploadDraftDocumentForOrderOrFunctionAsync), async () =>
+                (await Factory.CreateObjectServiceCaller<IDraftDocument, DraftDocument>(new AddDraftDocumentForOrderOrFunctionServiceCallDefinition(config, accession,draftDocument)).ExecuteAsync()).Result);
         }
 
         /// <summary>
@@ -57,20 +59,27 @@
                 await serviceCaller.ExecuteAsync();
                 // Success means the caller recorded no error, so a failed call that does not throw
                 // is still reported as false.
-                return serviceCaller.LastKnownError == null;
+                var lastKnownError = serviceCaller.LastKnownError;
+                if(lastKnownError != null)
+                {
+                    WriteDraftDiagnostic(nameof(FinalizeDraftDocumentsAsync), $"recorded an error: {lastKnownError}");
+                }
+
+                return lastKnownError == null;
             }
             catch (Exception ex)
             {
                 // Exceptions from creating or running the caller are written to debug output and
                 // turned into false rather than rethrown.
-                System.Diagnostics.Debug.WriteLine(ex);
+                WriteDraftDiagnostic(nameof(FinalizeDraftDocumentsAsync), $"failed: {ex}");
                 return false;
             }
         }
 
         public async Task<IDraftDocument> GetDraftDocumentAsync(HiXObjectReference draftDocument)
         {
-            return (await Factory.CreateObjectServiceCaller<IDraftDocument, DraftDocument>(new GetDraftDocumentServiceCallDefinition(draftDocument)).ExecuteAsync()).Result;
+            return await ExecuteWithDiagnosticsAsync(nameof(GetDraftDocumentAsync), async () =>
+                (await Factory.CreateObjectServiceCaller<IDraftDocument, DraftDocument>(new GetDraftDocumentServiceCallDefinition(draftDocument)).ExecuteAsync()).Result);
         }
 
         public async Task<bool> DraftLogicIsAvailableAsync()
@@ -81,14 +90,31 @@
 
         /// <summary>
         /// As an async void method it cannot be awaited, and its exceptions do not reach the
-        /// caller. When the remove definition is unavailable, it does nothing.
+        /// caller. When the remove definition is unavailable, it removes nothing. That case and any
+        /// failure are written to debug output.
         /// </summary>
         public async void RemoveDraftDocumentsAsync(HiXCollectionReference draftDocumentIds)
         {
-            var removeDraftDocumentServiceCallDefinition = new RemoveDraftDocumentServiceCallDefinition(draftDocumentIds);
-            if(await VersionChecker.IsAvailableAsync<RemoveDraftDocumentServiceCallDefinition>())
+            try
             {
-                await Factory.CreateServiceCaller(removeDraftDocumentServiceCallDefinition).ExecuteAsync();
+                var removeDraftDocumentServiceCallDefinition = new RemoveDraftDocumentServiceCallDefinition(draftDocumentIds);
+                if(!await VersionChecker.IsAvailableAsync<RemoveDraftDocumentServiceCallDefinition>())
+                {
+                    WriteDraftDiagnostic(nameof(RemoveDraftDocumentsAsync), "skipped, removing drafts is not supported");
+                    return;
+                }
+
+                var serviceCaller = Factory.CreateServiceCaller(removeDraftDocumentServiceCallDefinition);
+                await serviceCaller.ExecuteAsync();
+                if(serviceCaller.LastKnownError != null)
+                {
+                    WriteDraftDiagnostic(nameof(RemoveDraftDocumentsAsync), $"recorded an error: {serviceCaller.LastKnownError}");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDraftDiagnostic(nameof(RemoveDraftDocumentsAsync), $"failed: {ex}");
+                throw;
             }
         }
 
@@ -102,7 +128,40 @@
         /// </summary>
         public async Task<IDraftDocument> AddDraftDocumentForOrderOrFunctionAsync(HiXObjectReference config, HiXObjectReference accession, PhotoResult draftDocument)
         {
-            return (await Factory.CreateObjectServiceCaller<IDraftDocument, DraftDocument>(new AddDraftDocumentForOrderOrFunctionServiceCallDefinition(config, accession,draftDocument)).ExecuteAsync()).Result;
+            return await ExecuteWithDiagnosticsAsync(nameof(AddDraftDocumentForOrderOrFunctionAsync), async () =>
+                (await Factory.CreateObjectServiceCaller<IDraftDocument, DraftDocument>(new AddDraftDocumentForOrderOrFunctionServiceCallDefinition(config, accession,draftDocument)).ExecuteAsync()).Result);
+        }
+
+        /// <summary>
+        /// Runs a call that yields a draft document and writes a missing result or an exception to
+        /// debug output. The result or exception itself is passed on unchanged.
+        /// </summary>
+        private static async Task<IDraftDocument> ExecuteWithDiagnosticsAsync(string operation, Func<Task<IDraftDocument>> call)
+        {
+            try
+            {
+                var result = await call();
+                if(result == null)
+                {
+                    WriteDraftDiagnostic(operation, "returned no draft document");
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WriteDraftDiagnostic(operation, $"failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keep document names and references out of the message, as they can point to a patient.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDraftDiagnostic(string operation, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(DraftDocumentRepository)}.{operation}: {message}");
         }
     }
 }
